Hex colour strings are only understood as bare "RRGGBB" or "RRGGBBAA". A colour copied from a design tool or a web palette usually comes as "#80FD7F", "0x80FD7F" or the short "#F80", and none of these works. The '#' form throws. The "0x" form is read as RRGGBBAA with the wrong channels. The three-digit form silently gives an unrelated dark blue. Parsing should accept these common notations, with or without a prefix, and treat the short forms as doubled digits. Writing a colour back should be able to produce the opaque six-digit form as well as the eight-digit one.

ToColor decides the layout only from the string length. If the string has six characters or fewer, it appends "FF" as an opaque alpha. It then runs the result through Convert.ToUInt32 in base 16 and splits the 32-bit value into four bytes, red in the top byte and alpha in the bottom. That works for the two layouts its comment names. Anything else either throws or ends up with bytes in the wrong places, because the length test is the only thing deciding where the channels sit.

Three inputs that people commonly paste show the problem. "#80FD7F" has seven characters, so nothing is appended, and Convert.ToUInt32 rejects '#' with a FormatException. "0x80FD7F" has eight characters, so it is taken as already carrying alpha. Convert.ToUInt32 accepts the "0x" prefix in base 16 and returns 0x0080FD7F. That gives red 0, green 128/255, blue 253/255 and alpha 127/255, which is a half-transparent blue instead of an opaque lime. "F80" is shorter than six characters and becomes "F80FF", which is 0x000F80FF. The result is red 0, green 15/255, blue 128/255, alpha 1, a dark blue where orange was meant. The last case is the worst of the three because nothing fails, so the wrong colour only shows up on screen.

The fix is to normalise the string before the existing logic sees it. A leading '#', or a leading "0x" in either case, is dropped. The "0x" check is safe because 'x' is not a hex digit, so no real colour string can start that way by accident. After that, a three- or four-character string is widened by writing every digit twice, so "RGB" becomes "RRGGBB" and "RGBA" becomes "RRGGBBAA". Then the current "append FF when six or fewer" rule and the byte split run unchanged. Everything that parses correctly today therefore takes exactly the same path. The lime "80FD7FFF" used by the battle-stats and leaderboard items still has eight characters, gets no prefix stripped and no expansion, and gives the same Color.

I considered checking the length against an explicit set of allowed values and throwing for anything else. That would also change what today's odd lengths such as five or seven bare digits return, and what they throw. That behaviour is not what this change is about, so I leave those paths alone. Only the prefixed forms and the lengths three and four change meaning. I also considered stripping with TrimStart('#'), but that would quietly accept "##F80". Removing a single prefix keeps the accepted notation tight.

The doubling goes into a small private helper that builds a char array of twice the length. That is easier to read than four string concatenations and works the same for the three- and four-digit forms. The helper stays private because the only caller is ToColor, and nothing else in the program should need it.

For the writing side, ToHex always emits eight digits. Anyone who wants the opaque "RRGGBB" form, which ToColor reads back as opaque, has to cut the string themselves. I give ToHex an optional includeAlpha parameter that defaults to true. Existing calls get the same "RRGGBBAA" string as before, and passing false drops the alpha pair. Because the parameter is optional, every current call site compiles unchanged. The summary comments of both methods are updated so they describe the accepted and produced forms.

Here are the examples under the new lines. "#80FD7F" loses the '#', becomes "80FD7FFF", and gives red 128/255, green 253/255, blue 127/255, alpha 1. "0x80FD7F" gives the same opaque lime instead of the half-transparent blue. "#F80" becomes "F80", then "FF8800", then "FF8800FF", which is red 1, green 136/255, blue 0, alpha 1. "F808" becomes "FF880088", the same orange with alpha 136/255. On the writing side, a Color32 of (255, 136, 0, 255) still gives "FF8800FF" from ToHex() and gives "FF8800" from ToHex(false).

There are a few edge cases. A null string still fails with a NullReferenceException, now from StartsWith instead of from Length, so the exception type stays the same. A string that is only "#" becomes empty and then parses like the empty string does today, as "FF", which is opaque black. Characters that are not hex digits still reach Convert.ToUInt32 and throw its FormatException just as before. Lower-case digits in short forms are doubled as they stand, and Convert already accepts either case.

Tests should pin down several things. "80FD7FFF" and "80FD7F" must still give their current colours. "#80FD7F", "0x80FD7F" and "0X80FD7F" must all equal the bare "80FD7F" result. "F80" must equal "FF8800" and "F808" must equal "FF880088". ToHex must still produce eight digits by default and six when includeAlpha is false. A round trip of a Color32 through ToHex(false) and ToColor should come back opaque.

@@ -49,10 +49,19 @@
         }
 
         /// <summary>
-        /// "RRGGBB" (opaque) or "RRGGBBAA".
+        /// "RRGGBB" or "RGB" (opaque), "RRGGBBAA" or "RGBA", each optionally prefixed with '#' or "0x".
+        /// In the short forms every digit stands for a doubled pair, so "F80" reads as "FF8800".
         /// </summary>
         public static Color ToColor(this string hex)
         {
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+            else if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+
+            if (hex.Length == 3 || hex.Length == 4)
+                hex = ExpandShorthandHex(hex);
+
             if (hex.Length <= 6)
                 hex += "FF";
             var value = Convert.ToUInt32(hex, 16);
@@ -60,11 +69,26 @@
         }
 
         /// <summary>
-        /// "RRGGBBAA".
+        /// "RGB" to "RRGGBB", "RGBA" to "RRGGBBAA": every digit is written twice.
         /// </summary>
-        public static string ToHex(this Color32 color)
+        private static string ExpandShorthandHex(string hex)
         {
-            return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
+            var expanded = new char[hex.Length * 2];
+            for (var i = 0; i < hex.Length; i++)
+            {
+                expanded[i * 2] = hex[i];
+                expanded[i * 2 + 1] = hex[i];
+            }
+            return new string(expanded);
+        }
+
+        /// <summary>
+        /// "RRGGBBAA", or "RRGGBB" when <paramref name="includeAlpha"/> is false.
+        /// </summary>
+        public static string ToHex(this Color32 color, bool includeAlpha = true)
+        {
+            var hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+            return includeAlpha ? hex + color.a.ToString("X2") : hex;
         }
 
         /// <summary>
